The file type icon is only right when the bound text is a bare extension such as "pdf" or ".pdf". Binding a file name like "report.pdf" or a whole path shows the generic icon, even for types that have their own. Views listing files should be able to bind the name or path they already hold and get the matching icon. Whatever follows the last dot of the file name should decide, and dots in folder names must not count. A file in a folder without an extension gets the generic icon. Bare extensions must keep working, with or without the dot.

The converter takes the bound string, trims it, strips one leading dot if there is one, upper-cases the rest and hands that to the switch. Nothing in those steps looks for an extension inside a longer text. The whole trimmed string is assumed to be the extension, so anything longer than that can never equal "PNG" or one of the other known values.

With "report.pdf" the present lines find no leading dot, so the switch receives "REPORT.PDF". No case matches, iconImageSource stays null, and the fallback puts in IconFileTypeOtherDark. The same happens with a path such as "C:\docs\report.pdf". The result is not an error, just a misleading icon, which makes it easy to overlook in a view. A view that holds names or paths probably has to cut out the extension itself before binding today, and that is work this converter is better placed to do.

I want one step that accepts all three shapes of input and yields a normalized extension, leaving the switch as it is. That step goes into a private static method, GetNormalizedExtension, and Convert only asks whether the returned text has any length. Blank and null input come back as an empty string, so the existing fallback still deals with them, and the `as string` cast still turns a non-string value into null before the method sees it.

The obvious candidate is Path.GetExtension from the standard library, but it does not fit well. It returns an empty string for "pdf", because there is no dot, so bare extensions would need a separate branch anyway. On the .NET Framework it also throws an ArgumentException for characters that are not allowed in paths, whereas the present code quietly shows the generic icon for such text. Searching for the last separator and the last dot with LastIndexOf avoids both problems and takes only a few lines.

The order of the two searches matters. If I looked for the last dot in the whole text, "C:\v1.pdf\readme" would yield "PDF\README", which happens to match nothing, but only by luck. Cutting off the folders first is the clean rule: the file name is "readme", it has no dot, and the path therefore has no extension. I treat both the backslash and the forward slash as separators, since both are accepted in Windows paths.

The awkward case is text without a dot. "pdf" on its own has to stay an extension, because that is the documented input. "C:\docs\pdf", however, names a file called pdf that has no extension, so it should get the generic icon. The presence of a separator is what tells the two apart, so the method returns an empty string when there is a separator but no dot in the file name. A lone file name "pdf" stays ambiguous, and I keep reading it as an extension, since any other choice would break bare extensions.

Going through the new lines: "report.pdf" has no separator, so separatorIndex is -1 and the file name is the whole text. The last dot is at index 6 and the result is "PDF". For "pdf" the dot index is -1, so the substring starts at 0 and the result is again "PDF". For " .pdf " trimming leaves the dot at index 0 and the result is the same. "archive.tar.png" gives "PNG", and "report." gives an empty string and so the generic icon.

One odd input changes as a consequence of the rule. Today "..pdf" loses a single dot and arrives at the switch as ".PDF", which falls through to the generic icon. Taking the text after the last dot gives "PDF" instead. That agrees with the wanted behaviour, so I see no reason to preserve the old outcome. The comments have to follow as well: the header and the class summary speak only of an extension, and the note above the fallback should mention names that have none.

A test should pin down "pdf", ".pdf" and " .PDF " as inputs that keep their icon, and "report.pdf" and "C:\docs\report.pdf" as inputs that gain it. It should also cover "C:\v1.pdf\readme", "C:\docs\pdf", "C:\docs\" and a blank string, all of which belong to the generic icon. Such tests need a running Application with the icon resources in place, because Convert returns null when Application.Current is null. ConvertBack is not involved and keeps throwing.

@@ -1,8 +1,9 @@
 /*
- * Turns a file extension into an icon taken from the application's resources. The input is
- * trimmed, a leading dot is removed and the case is ignored. PNG gets its own icon and PDF and XPS
- * share one. Every other, empty or non-string value gets the generic icon. Conversion is one-way
- * only.
+ * Turns a file extension, a file name or a path into an icon taken from the application's
+ * resources. The input is trimmed, the text after the last dot of the file name is used and the
+ * case is ignored. Text with neither a dot nor a directory separator is read as an extension.
+ * PNG gets its own icon and PDF and XPS share one. Every other, empty or non-string value gets the
+ * generic icon. Conversion is one-way only.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,10 @@
 {
 
     /// <summary>
-    /// Converts a file extension string to an appropriate ImageSource for the file type.
-    /// Examples: &quot;png&quot; => PNG icon, &quot;pdf&quot; => PDF icon etc.
+    /// Converts a file extension, a file name or a path to an appropriate ImageSource for the file
+    /// type.
+    /// Examples: &quot;png&quot; => PNG icon, &quot;.pdf&quot; => PDF icon,
+    /// &quot;C:\docs\report.pdf&quot; => PDF icon etc.
     /// </summary>
 
     [ValueConversion(typeof(string), typeof(ImageSource))]
@@ -31,19 +34,9 @@
 
             ImageSource iconImageSource = null;
 
-            var extension = value as string;
-            if (!String.IsNullOrWhiteSpace(extension))
+            var extension = GetNormalizedExtension(value as string);
+            if (extension.Length > 0)
             {
-                extension = extension.Trim();
-                if (extension.StartsWith("."))
-                {
-                    // Only one leading dot is removed, for example " .pdf " becomes "pdf" and then
-                    // "PDF".
-                    extension = extension.Substring(1);
-                }
-
-                extension = extension.ToUpperInvariant();
-
                 switch (extension)
                 {
                     case "PNG":
@@ -61,8 +54,8 @@
                 }
             }
 
-            // Catches unknown extensions, empty input and resource entries that are missing or of
-            // the wrong type.
+            // Catches unknown extensions, names without an extension, empty input and resource
+            // entries that are missing or of the wrong type.
             if (iconImageSource == null)
             {
                 iconImageSource = appCurrent.Resources["IconFileTypeOtherDark"] as ImageSource;
@@ -76,5 +69,28 @@
             // One-way binding only: converting back always throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the extension from a bare extension, a file name or a path, in upper case and without
+        /// its dot. Returns an empty string when there is none.
+        /// </summary>
+        private static string GetNormalizedExtension(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return String.Empty;
+
+            text = text.Trim();
+
+            // Folders are cut off first, so that a dot in a folder name is not taken for the start
+            // of an extension.
+            var separatorIndex = Math.Max(text.LastIndexOf('\\'), text.LastIndexOf('/'));
+            var fileName = text.Substring(separatorIndex + 1);
+            var dotIndex = fileName.LastIndexOf('.');
+
+            // "C:\docs\pdf" is a file without an extension, while "pdf" alone is an extension.
+            if (dotIndex < 0 && separatorIndex >= 0) return String.Empty;
+
+            // Without a dot the index is -1 and the whole text is used.
+            return fileName.Substring(dotIndex + 1).ToUpperInvariant();
+        }
     }
 }
